Level setup hangs or crashes when a level has fewer spawn spots than the spawner expects. If fewer than three blocks in the delivery list have a tagged point, choosing deliveries spins forever. If fewer than ten dog spawn points exist, setup throws once they run out. A block whose number matches no map tile is also never retired, so two deliveries can end up in the same block. Setup should always finish. It should place as many deliveries (up to three, each in its own block) and dogs (up to ten) as the level allows.

The delivery placement loop uses rejection sampling. It draws a random index into spawDeliveries and accepts the point only if its tag is not "DeliveryPoint" and its grandparent is still in quarteiroes. Otherwise it draws again, and it keeps going until qtdDeliveries reaches 3. Nothing bounds this loop. When fewer than three blocks in quarteiroes own a "Caixinhas" point, every later draw is rejected and Start never returns. The comment above the loop admits as much ("or the loop does not end"). Since Start runs inside the engine's frame, the level simply freezes.

There is a second, quieter flaw in the same loop. The only place the chosen block leaves quarteiroes is inside the foreach over blocosMap, behind the `blockNumber == tileNumber` check. If no tile's parsed number matches the block's parsed number, the block stays eligible. Suppose a block's name parses to 4 and blocosMap has no tile that parses to 4. The first delivery lands there, the block remains in quarteiroes, and the next accepted draw can land in that same block. That breaks the promise in the header comment that each delivery is in a different block.

The dog placement has a similar cliff. PlaceDogs removes each used point from spawDogs, which is what keeps dogs apart, but it always tries to place ten. Take a level with six "SurgeDog" points. After six dogs spawDogs is empty. Random.Range(0, 0) returns 0, and spawDogs[0] throws ArgumentOutOfRangeException out of Start. The rest of Start does nothing after that, but the dog loop is the last step, so the visible damage is the exception and four missing dogs rather than a broken level.

For deliveries, I want to draw from a pool instead of rejecting. Before the loop I build the list of eligible points once, using the same test the loop uses today: not tagged "DeliveryPoint" and grandparent contained in quarteiroes. Each pass picks a uniform index into that pool and turns the point into a delivery exactly as now. Then it drops every candidate whose grandparent is the chosen block. The loop condition becomes `qtdDeliveries < 3 && candidatos.Count > 0`, so it ends after three deliveries or as soon as the pool is empty. The distribution does not change. Rejection sampling over all points restricted to eligible ones is uniform over eligible points. A uniform pick from the pool, after removing the used block's points, is the same thing.

The block is now retired unconditionally. Both `quarteiroes.Remove(quarteirao)` and the pool cleanup sit after the tile loop rather than inside its matching branch. The tile search itself keeps its shape. For each tile it parses the grandparent's name and the tile's name from the sixth character on and compares the numbers. On a match it sets the tile sprite to `placasMap[qtdDeliveries]` and stores the tile in esseBloco. The old `blockIndex` lookup goes away, because `Remove` by reference does the same job as `RemoveAt(IndexOf(...))` on this list. I keep the parse inside the loop, as now, so an empty blocosMap still never parses a block name.

I considered simply counting failed draws and giving up after some limit. That leaves a random, arbitrary cutoff and still does not fix the unmatched-tile case. Pre-checking how many distinct eligible blocks exist and clamping the target would also work, but it duplicates the eligibility test and keeps the wasteful retry loop. The pool makes termination structural.

The component wiring keeps using the same calls: AddComponent<PackageBehavior>() and then GetComponent<PackageBehavior>() to set numEntrega and esseBloco. I only route them through a local `ponto` instead of re-indexing spawDeliveries each time. The comment about Start running later still holds, because numEntrega is still set in the same frame right after the component is added. I drop the stray whitespace line after the tile branch. Of the two blank lines before the foreach, one goes and the other simply moves with the dedent.

Building the pool up front means every point in spawDeliveries now has its grandparent read once, not just the points the random draw happened to hit. A point without a grandparent would throw there. Before, it would only throw if drawn, and since the old loop keeps drawing until it succeeds, it would very likely have been drawn anyway. Levels built the usual way nest points two levels under their block, so I expect no difference in practice. This is worth keeping in mind, though. Duplicate entries in spawDeliveries, for example from inspector entries plus the tag search, are handled naturally. Both copies share a block and leave the pool together.

For dogs the change is one condition. The loop runs while `dogsPlaced < 10 && spawDogs.Count > 0`. With six points it now places six dogs, one per point, and stops. With twelve points it places ten, exactly as today. The doc comment on PlaceDogs changes from "At least ten points are needed" to describe that cap. The Player lookup and the speed of 1 stay as they are.

Callers see no new names. qtdDeliveries keeps its role as counter and placasMap index, and it still starts from the inspector value. If it starts at 3 or more the loop still does not run. What changes is that it can now end below 3. I update its doc comment and the header comment so they say "up to three" and "up to ten". I also remove the comment above the loop that warns about not ending. PreencherTexto is untouched. PackageBehavior still hands it its numEntrega, and with fewer deliveries fewer HUD slots are filled.

Two worked examples. First, quarteiroes holds two blocks that own points and blocosMap has tiles for both. Today two deliveries are placed, then the loop spins forever at qtdDeliveries == 2. With the pool, two deliveries are placed with numEntrega 0 and 1, and their tiles get placasMap[0] and placasMap[1]. The pool then empties and Start goes on to place dogs. Second, three eligible blocks exist, but one block's parsed number has no tile. Today that block can host two or even three deliveries. Now it hosts one, with no tile sprite and no esseBloco, and the other deliveries go to the other two blocks.

A test should pin down four things. A level with two eligible blocks finishes Start with exactly two "DeliveryPoint" objects in distinct blocks. A block without a matching tile is used at most once. A level with fewer than ten dog points gets one dog per point without throwing. The existing checks must keep passing: HUD text at index numEntrega, and the tile sprite equal to placasMap[numEntrega].

@@ -1,8 +1,9 @@
 /*
- * At Start it collects points tagged "Caixinhas" and turns three random ones, each in a different
- * block, into delivery points. Each gets a PackageBehavior and a marked map tile. It then places
- * ten dogs at distinct random points tagged "SurgeDog". PackageBehavior.Start later calls
- * PreencherTexto to fill the HUD slot for its delivery.
+ * At Start it collects points tagged "Caixinhas" and turns up to three random ones, each in a
+ * different block, into delivery points. Each gets a PackageBehavior and, when a tile matches its
+ * block, a marked map tile. It then places up to ten dogs at distinct random points tagged
+ * "SurgeDog". A level with fewer eligible blocks or dog points gets as many as it allows.
+ * PackageBehavior.Start later calls PreencherTexto to fill the HUD slot for its delivery.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
     public List<Sprite> placasMap;
     /// <summary>
     /// Counts placed deliveries from the inspector value up to 3, and also indexes placasMap.
+    /// It stops below 3 when no eligible block is left.
     /// </summary>
     public int qtdDeliveries;
     public List<GameObject> textoHud;
@@ -53,56 +55,74 @@
 
     void PlaceDeliveries()
     {
-        // It keeps drawing random points until three are accepted. A point is accepted only if it
-        // is not already a DeliveryPoint and its grandparent block is still in quarteiroes. At
-        // least three eligible blocks are needed, or the loop does not end.
-        while (qtdDeliveries < 3)
+        // It draws only from points that are not already DeliveryPoints and whose grandparent
+        // block is still in quarteiroes. Each accepted point takes its whole block out of the
+        // pool, so the loop ends after three deliveries or as soon as no eligible block is left.
+        List<GameObject> candidatos = PontosElegiveis();
+
+        while (qtdDeliveries < 3 && candidatos.Count > 0)
         {
-            int pointIndex = Random.Range(0, spawDeliveries.Count);
+            int pointIndex = Random.Range(0, candidatos.Count);
+            GameObject ponto = candidatos[pointIndex];
+            GameObject quarteirao = ponto.transform.parent.parent.gameObject;
 
-            if (spawDeliveries[pointIndex].tag != "DeliveryPoint" && quarteiroes.Contains(spawDeliveries[pointIndex].transform.parent.parent.gameObject))
+            ponto.tag = "DeliveryPoint";
+            // The new component's Start runs later, so numEntrega set just below is ready when
+            // Start uses it.
+            ponto.AddComponent<PackageBehavior>();
+            ponto.GetComponent<Animator>().SetBool("ChosenOne", true);
+            ponto.GetComponent<PackageBehavior>().numEntrega = qtdDeliveries;
+
+            foreach (GameObject bloco in blocosMap)
             {
-                spawDeliveries[pointIndex].tag = "DeliveryPoint";
-                // The new component's Start runs later, so numEntrega set just below is ready when
-                // Start uses it.
-                spawDeliveries[pointIndex].AddComponent<PackageBehavior>();
-                spawDeliveries[pointIndex].GetComponent<Animator>().SetBool("ChosenOne", true);
-                spawDeliveries[pointIndex].GetComponent<PackageBehavior>().numEntrega = qtdDeliveries;
+                // The text after the first five characters of a name must be an integer. For
+                // example, a name whose sixth character onward reads "7" gives 7, and it is
+                // compared with the tile name parsed the same way.
+                int blockNumber = int.Parse(quarteirao.name.Substring(5));
+                int tileNumber = int.Parse(bloco.name.Substring(5));
+                if(blockNumber == tileNumber)
+                {
+                    bloco.GetComponent<Image>().sprite = placasMap[qtdDeliveries];
+                    ponto.GetComponent<PackageBehavior>().esseBloco = bloco;
+                    break;
+                }
+            }
 
+            // The chosen block leaves the list and the pool even when no map tile matched, so no
+            // other delivery can use it.
+            quarteiroes.Remove(quarteirao);
+            candidatos.RemoveAll(c => c.transform.parent.parent.gameObject == quarteirao);
 
-                foreach (GameObject bloco in blocosMap)
-                {
-                    int blockIndex = quarteiroes.IndexOf(spawDeliveries[pointIndex].transform.parent.parent.gameObject);
-                    // The text after the first five characters of a name must be an integer. For
-                    // example, a name whose sixth character onward reads "7" gives 7, and it is
-                    // compared with the tile name parsed the same way.
-                    int blockNumber = int.Parse(spawDeliveries[pointIndex].transform.parent.parent.gameObject.name.Substring(5));
-                    int tileNumber = int.Parse(bloco.name.Substring(5));
-                    if(blockNumber == tileNumber)
-                    {
-                        bloco.GetComponent<Image>().sprite = placasMap[qtdDeliveries];
-                        spawDeliveries[pointIndex].GetComponent<PackageBehavior>().esseBloco = bloco;
-                        // The chosen block leaves the list, so no other delivery can use it.
-                        quarteiroes.RemoveAt(blockIndex);
-                        break;
-                    }
-                   
-                }
-
-                qtdDeliveries++;
-            }
+            qtdDeliveries++;
         }
     }
 
     /// <summary>
-    /// Each used spawn point is removed, so no two dogs share one. At least ten "SurgeDog" points
-    /// are needed.
+    /// Points in spawDeliveries that are not yet DeliveryPoints and whose grandparent block is
+    /// still in quarteiroes.
+    /// </summary>
+    List<GameObject> PontosElegiveis()
+    {
+        List<GameObject> candidatos = new List<GameObject>();
+        foreach (GameObject ponto in spawDeliveries)
+        {
+            if (ponto.tag != "DeliveryPoint" && quarteiroes.Contains(ponto.transform.parent.parent.gameObject))
+            {
+                candidatos.Add(ponto);
+            }
+        }
+        return candidatos;
+    }
+
+    /// <summary>
+    /// Each used spawn point is removed, so no two dogs share one. Up to ten dogs are placed; with
+    /// fewer "SurgeDog" points, each point gets one dog and placement stops when they run out.
     /// </summary>
     void PlaceDogs()
     {
         int dogsPlaced = 0;
 
-        while (dogsPlaced < 10)
+        while (dogsPlaced < 10 && spawDogs.Count > 0)
         {
             int spawnIndex = Random.Range(0, spawDogs.Count);
             dogsPlaced++;
